The chair tool (tool 4) and the table tool (tool 5) react to every later drop, not only to the one after they hit their target. Once either has been used on its target, any later drag released anywhere sets off the effect again when the tool slides home. Tool 4 reopens the second bar, replays the "time to be creative" sound and removes a block layer that nothing showed. Tool 5 reopens the tableware popup. Each effect should follow only a return that comes after a successful hover on the tool's own target.

The hover handlers for tools 4, 5 and 6 all hand off their follow-up work the same way. The tool 4 and tool 5 handlers lock the tool and tween its drag target onto the item. Then they subscribe a handler to `tool.drager.OnTweenOverAction`, deduplicated by removing it before adding it, and call `BackPosition()`. The follow-up work runs in that handler: `OnTool4Callback` shows the second bar, plays the sound and calls `BlockLayer.Remove()`. `OnTool5Callback` opens the tableware popup anchored to the drag's transform. `OnTool6Callback` sets STEP_3 and plays the completion effects.

None of these handlers ever unsubscribes itself. `OnTweenOverAction` is not a one-off event tied to `BackPosition()`. The tool 1 code relies on it firing at the end of every drag: `OnTool1StartDrag` subscribes `OnTool1EndDrag` so the icon is restored each time the tool comes back, and that only works if the event fires on every return tween. So once tool 4 or tool 5 has made one successful hover, its callback stays attached to the drag for the rest of the level. Every later drag that ends in a return tween fires it again, even when the player drops the tool on empty floor.

Two concrete cases. First, the player hovers tool 5 over the table. The move ends, the tool returns, and the popup opens; that is correct. Later the player picks tool 5 up and lets go over nothing. The tool tweens back, `OnTweenOverAction` fires, and `OnTool5Callback` opens the tableware popup again, though nothing was touched. Second, the same happens with tool 4. A stray drop calls `ShowSecondBarWithTTIcons()`, replays "Level_RoomClean/time_to_creative", and calls `BlockLayer.Remove()` with no matching `BlockLayer.Show`. That last call is the most worrying, because it can pull down a block layer that some other, still-running sequence depends on.

Tool 6 has the same subscription pattern, but the harm is masked. `OnTool6Callback` checks `m_DirtyClearCount >= 2 && !STEP_3`, and its comment says outright that the callback stays subscribed and the guard exists to stop later returns from repeating the effects. The effects do not repeat, but the handler still runs on every later return for no reason.

My fix is to make each of these callbacks one-shot: it removes itself from the event that invoked it as its first action. The event probably passes the drag itself as its argument. `OnTool1EndDrag` receives a `UGUIDrag` and finds both "Icon" and "DragTarget/Icon" under its transform, so it is the tool's root drag. That means `drager.OnTweenOverAction -= OnTool4Callback` inside the callback detaches from the same object the hover handler subscribed to. Removing a handler from a multicast delegate while it is being invoked is safe in C#. The invocation works on the delegate instance captured when the event was raised, so the other handlers on that event, such as a tool 1 style icon handler, still run for this return.

I considered two other approaches. One is to unsubscribe in the hover handler before `BackPosition()` and track the pending return with a flag. That adds state and still needs the callback to clear it. Another is to have `BackPosition` take a completion callback, but that changes a method defined elsewhere. Self-removal keeps the existing subscribe-then-`BackPosition` ordering in the hover handlers, and each callback stays a plain method.

Edge cases. A second successful hover on the chair or the table re-arms the callback, because the hover handler still does remove-then-add. So a repeated deliberate use still opens the bar or popup, as it does today, and only stray drops change. For tool 4, the `BlockLayer.Remove()` in the callback now always pairs with the `BlockLayer.Show("BlockLayer2")` from the hover that armed it. For tool 6, the STEP_3 guard stays as it is: it is cheap and still stops a double trigger if the callback were ever armed twice. Its comment, though, currently says the callback stays subscribed, which will no longer be true, so I have to rewrite it. The comment in `OnTool6Hover` about subscribing before `BackPosition` also needs a note that the handler runs once. One ordering case remains: the player might grab the tool during its return tween. That depends on how the drag class handles an interrupted tween, and I still have to check it. The callback fires whenever that tween reports completion, the same as today.

Several comments need updating so they stay true. The summary on `OnTool4Hover` should say that only the return after this hover shows the bar. The comment in `OnTOol5Hover` about when the popup opens needs the same qualification. Nothing any caller depends on changes. The method names and signatures stay the same, and `OnTool5Callback` stays public. The `onHover` listeners the scene wires up to `OnTool4Hover`, `OnTOol5Hover` and `OnTool6Hover` keep their types and behaviour for deliberate hovers.

A test should pin down three things. Hover tool 5 on the table, let it return, then drag and release it elsewhere: the popup opens exactly once. Do the same with tool 4: the second bar is shown once, the sound plays once, and `BlockLayer.Remove` is called exactly as often as `BlockLayer.Show`. Hover tool 4 on the chair twice with a stray drop in between: the bar shows twice, once per hover, and nothing happens on the stray drop. For tool 6, after both spots are cleared, STEP_3 flips once and later returns do not invoke the callback at all.

@@ -319,7 +319,9 @@
 
 	/// <summary>
 	/// BlockLayer stays up past this sequence; OnTool4Callback removes it only after the drag
-	/// target's return tween ends.
+	/// target's return tween ends. The callback is subscribed just before BackPosition and takes
+	/// itself off again when it runs, so only the return that follows this hover shows the second
+	/// bar; a later drag released anywhere else just returns quietly.
 	/// </summary>
 	public void OnTool4Hover(CollisionTriggerTool tool)
 	{
@@ -344,6 +346,10 @@
 
 	void OnTool4Callback(UGUIDrag drager)
 	{
+		// One-shot: OnTweenOverAction fires at the end of every return tween, so staying
+		// subscribed would reopen the bar, replay the sound and remove a BlockLayer that no
+		// hover had shown each time the tool is dropped anywhere.
+		drager.OnTweenOverAction -= OnTool4Callback;
 		RoomCleanManager.Instance.uiController.ShowSecondBarWithTTIcons();
 		AudioManager.Instance.PlaySoundEffect("Level_RoomClean/time_to_creative");
         BlockLayer.Remove();
@@ -359,7 +365,8 @@
 		seq.Play();
         BlockLayer.Show("BlockLayer2");
         // Unlike tool 4, input is unblocked as soon as the move ends; the tableware popup opens
-        // after the return tween, anchored to the drag's transform.
+        // after the return tween that follows this hover, anchored to the drag's transform.
+        // OnTool5Callback unsubscribes itself, so later drops elsewhere do not reopen it.
         seq.OnComplete(() =>
 			{
 				tool.drager.OnTweenOverAction -= OnTool5Callback;
@@ -373,6 +380,9 @@
 
 	public void OnTool5Callback(UGUIDrag drager)
 	{
+		// One-shot: without this, every later return of the tool would open the popup again,
+		// even when the tool was released away from the table.
+		drager.OnTweenOverAction -= OnTool5Callback;
 		RoomCleanManager.Instance.uiController.ShowTablewarePopup(drager.transform);
 	}
 
@@ -404,7 +414,7 @@
 
 			m_DirtyClearCount++;
 			// On the second cleared spot the callback is subscribed before BackPosition, so STEP_3
-			// is handled once the return tween ends.
+			// is handled once the return tween ends; the callback then unsubscribes itself.
 			if (m_DirtyClearCount >= 2)
 			{
 				tool.drager.OnTweenOverAction -= OnTool6Callback;
@@ -420,8 +430,9 @@
 
 	void OnTool6Callback(UGUIDrag drager)
 	{
-		// The callback stays subscribed, so the count and STEP_3 are checked again to keep later
-		// returns of the tool from repeating the effects.
+		// One-shot like the tool 4 and tool 5 callbacks, so later returns of the tool do not run
+		// it; the count and STEP_3 are still checked so the effects can never repeat.
+		drager.OnTweenOverAction -= OnTool6Callback;
 		if (m_DirtyClearCount >= 2 && !RoomCleanManager.Instance.STEP_3)
 		{
 			RoomCleanManager.Instance.STEP_3 = true;
